When the prepaid SOS-advance amounts are reloaded, the amount the user already picked is not kept consistently. The first load marks no row as selected at all, even if the user had chosen an amount before. The later callback does mark the matching row, but confirmation stays disabled. The user sees a highlighted amount they cannot confirm, or loses their pick entirely. After any reload, the previously chosen amount should come back selected whenever it is still offered, and confirming should be possible again in that case. Nothing else about the list should change.

Right now the options list is built in two places. Both map each service item to a `RechargeOptionViewModel` with `Code = obj.Name` and `Amount = obj.Amount`. Both sort by amount, highest first. They differ on selection. `GetOptionsAsync` never sets `Selected`, and its comment says so plainly. `SetOptionsAsync` sets `Selected = SelectedOption?.Code == obj.Name`. Neither of them touches `CanConfirm`, apart from `GetOptionsAsync` forcing it to false before awaiting the manager.

That gives two visible problems. The first comes from the direct result of `GetOptionsAsync`: every row is unselected even though `SelectedOption` may still point at an amount the user chose earlier. The second comes from the callback path: the matching row shows as selected, but `CanConfirm` is still false from the start of `GetOptionsAsync`. The screen then shows a chosen amount that the confirm action refuses. I want both paths to agree. The row whose code matches the current `SelectedOption` should be marked, and confirmation should be re-enabled exactly when such a row exists.

Take amounts 30, 100 and 60, where the user had earlier chosen the code of the 60 row. With the current lines, the direct result gives rows 100, 60, 30, all with `Selected` false and `CanConfirm` false. The callback with the same data gives rows 100, 60, 30 with the 60 row selected, and `CanConfirm` is still false. With the new lines, both paths give rows 100, 60, 30 with the 60 row selected and `CanConfirm` true. Now suppose the chosen code is no longer in the data. Then no row is selected and `CanConfirm` is false, which is what happens today.

The code itself suggests one way to do this: copy the `Selected = ...` initializer line into `GetOptionsAsync` and add a `CanConfirm` line to both places. That would leave two copies of the same mapping, sorting and selection logic, which have already drifted apart once. So I would rather add one private helper that takes the already-mapped rows and does three things. It orders them by `Amount` descending, marks the selected one, and returns the `ObservableCollection`.

The mapping from service item to row stays at each call site. The item type is only known there, and in `SetOptionsAsync` it is a generic `T` whose members are reached through the base class's constraint. If the helper took `RechargeOptionViewModel` rows instead of service items, I would not have to name or guess that type. The helper needs `IEnumerable<RechargeOptionViewModel>` in its signature, so `System.Collections.Generic` has to be imported.

Inside the helper I keep the exact comparison that exists today, `SelectedOption?.Code == option.Code`. Since `Code` is set from `obj.Name`, this is the same test as the current initializer. I set `Selected` after sorting instead of inside the initializer. The property has a public setter, because the initializer already uses it, and setting it a moment later on the same new object gives the same end state. The order also stays the same, because `OrderByDescending` is stable and the key is still `Amount`.

After `Options` is assigned, each path sets `CanConfirm = Options.Any(obj => obj.Selected)`. In `GetOptionsAsync` this sits inside the non-empty branch, next to the `OptionsVisible` and `DataUnavailable` updates. The empty case behaves as before: options stay hidden, `CanConfirm` stays false and `IsBusy` is left alone. In `SetOptionsAsync` it sits in the success branch. The `else` branch and the exception handler still only call `ManageNotResultFromService`, so `CanConfirm` keeps whatever value it had, which after `GetOptionsAsync` is false. This assumes the base class enables confirmation on a row selection the same way. That is probably how a user tap works, and it still has to be checked, but re-enabling it only when a matching row really exists cannot enable confirmation for an amount that is no longer on offer.

One edge case is worth stating. If `SelectedOption` is null and some item has a null `Name`, the existing comparison treats them as equal and marks that row. I keep this as it is, because changing it is not part of the request and the callback already behaves that way today. Another edge case: `SelectedOption` may still reference a row object from the previous collection. I do not reassign it. The new row only mirrors its code, which is what the callback already relied on.

Some comments become wrong and need to be fixed. The example comment in `GetOptionsAsync` says selection is not set there, so it should describe the new behaviour with the same 30/100/60 example. The header comment should say that both paths keep the previously chosen amount marked and allow confirmation again.

A test should pin down several things. A fake manager returning 30, 100 and 60 should give rows in the order 100, 60, 30 from both the direct result and the callback. With a prior selection whose code is in the data, exactly that row should be selected and `CanConfirm` should be true on both paths. With a prior selection whose code is absent, or with no selection, no row should be selected and `CanConfirm` should be false. An empty list or an exception should leave `CanConfirm` false and `OptionsVisible` false.

@@ -2,9 +2,12 @@
  * Loads the prepaid SOS-advance amounts for the signed-in user's phone and lists them as option
  * rows, highest amount first. GetOptionsAsync hides the list and disables confirmation before
  * awaiting the manager. The manager also receives SetOptionsAsync as a callback taking a result
- * and an exception. Both write the same Options collection and visibility flags.
+ * and an exception. Both write the same Options collection and visibility flags. Both keep the
+ * previously chosen amount marked when it is still offered, and allow confirmation again in that
+ * case.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -48,13 +51,14 @@
                 // it was.
                 if (result.Data != null && result.Data.Count > 0)
                 {
-                    // Example: amounts 30, 100, 60 appear as 100, 60, 30. Selection is not set
-                    // here.
-                    Options = new ObservableCollection<RechargeOptionViewModel>(result.Data.Select(obj => new RechargeOptionViewModel
+                    // Example: amounts 30, 100, 60 appear as 100, 60, 30. If 60 was chosen before
+                    // the reload, the 60 row comes back selected and confirmation is allowed again.
+                    Options = ToSortedOptions(result.Data.Select(obj => new RechargeOptionViewModel
                     {
                         Code = obj.Name,
                         Amount = obj.Amount
-                    }).OrderByDescending(obj => obj.Amount));
+                    }));
+                    CanConfirm = Options.Any(obj => obj.Selected);
 
                     OptionsVisible = true;
                     DataUnavailable = false;
@@ -74,12 +78,12 @@
 
                 if (result != null && result.Data != null && result.Data.Count > 0)
                 {
-                    Options = new ObservableCollection<RechargeOptionViewModel>(result.Data.Select(obj => new RechargeOptionViewModel
+                    Options = ToSortedOptions(result.Data.Select(obj => new RechargeOptionViewModel
                     {
                         Code = obj.Name,
-                        Amount = obj.Amount,
-                        Selected = SelectedOption?.Code == obj.Name
-                    }).OrderByDescending(obj => obj.Amount));
+                        Amount = obj.Amount
+                    }));
+                    CanConfirm = Options.Any(obj => obj.Selected);
 
                     OptionsVisible = true;
                     DataUnavailable = false;
@@ -94,5 +98,19 @@
                 await Task.FromResult(false);
             }, ex => { ManageNotResultFromService(); return Task.CompletedTask; });
         }
+
+        /// <summary>
+        /// Orders the rows highest amount first and marks as selected the row whose code matches
+        /// the option chosen before the reload, if it is still offered.
+        /// </summary>
+        private ObservableCollection<RechargeOptionViewModel> ToSortedOptions(IEnumerable<RechargeOptionViewModel> rows)
+        {
+            var options = new ObservableCollection<RechargeOptionViewModel>(rows.OrderByDescending(obj => obj.Amount));
+
+            foreach (var option in options)
+                option.Selected = SelectedOption?.Code == option.Code;
+
+            return options;
+        }
     }
 }
